A timer can only run at the rate of its Unity time source. Anyone who wants one timer in slow motion, fast forward or held still has to rescale its readings outside, and that goes wrong as soon as the rate changes partway. Let callers change a timer's rate while it is playing or paused, and read the current rate back. The reading must not jump when the rate changes; only time after that point is affected. A stopped timer ignores the request, and every new start runs at normal rate, so existing callers see no difference.

While the timer plays, its reading comes from Now, which returns SourceTime() - _Origin + _Offset. Every source second therefore counts as exactly one timer second, and nothing in that expression lets a caller alter the rate. The only ways to influence it are to choose another source or a start offset, or to pause. Slowing one timer without touching Unity's global time scale is not possible from inside the class.

Multiplying timer.Time by a factor in the calling code works only if the factor never changes. Once it does, the new factor also applies to seconds that have already passed, and the reading leaps. The class already holds the cure for this, because pausing folds the elapsed time into _Offset and moves _Origin to the present. A rate change needs the same fold: bank what has elapsed at the old rate, then count from here at the new one. That is why I want this inside the timer and not in a wrapper around it.

The formula becomes (sourceTime - _Origin) * Speed + _Offset. Only the span since the origin is scaled. The offset stays unscaled because it is already timer time: either the start offset the caller asked for or seconds banked earlier at whatever rate applied then. With Speed at 1 the multiplication changes nothing, so ordinary timers read as they do today.

Take a timer started with offset 2 at source time 10. At 15 it reads 7, and today it reads 13 at 21 with no way to make it otherwise. With the new lines, SetSpeed(0.5f) at 15 stores 7 in _Offset and 15 in _Origin, so the reading at that instant is still 7, and at 21 it is 6 * 0.5 + 7, which is 10. Had I merely multiplied without folding, the reading at 15 would have dropped from 7 to 4.5, which is the jump I want to avoid.

The paused case needs less. The elapsed time is already in _Offset, and folding again would wrongly add the paused seconds, so SetSpeed folds only when the state is Playing and otherwise just records the rate. Since time is counted from the last resume, the new rate takes hold from there. If the same timer is paused at 15 with 7 banked, set to 2 and resumed at 20, it reads 9 at 21, where today it would read 8.

PauseTimer currently reads the source twice, once through Now and once through InitOrigin. For a pause this is harmless, but with the realtime source the two readings can differ slightly, and a timer that keeps playing through many rate changes would lose that sliver each time. So I take a single reading and use it for both fields, which is why TimeAt accepts the source time as an argument. The helper now serves two callers, so FoldElapsed is a truer name than one that speaks only of pausing.

Timers are pooled: WaitForSeconds gets one from GenericPool<Timer>, plays it, and later stops and releases it. A rate left over from a previous user would silently stretch or shrink someone else's wait, so Play has to put Speed back to 1. It follows that a rate set while stopped could never survive into the next run, and ignoring the call there matches how the class treats other calls made in the wrong state. Speed keeps its last value after Stop until the next Play, which I state in its comment.

I leave zero and negative rates allowed. Zero holds the reading while PlayState stays Playing, and a negative rate runs it backwards, possibly below zero; both fall out of the formula and can be useful. A test should pin down that the reading is continuous across a change while playing, that a change while paused leaves the reading alone and shows up only after resuming, that a call on a stopped timer has no effect, and that a second Play starts at 1.

@@ -1,8 +1,9 @@
 /*
  * Pausable clock that reads one of Unity's time sources. While playing, Time is the source time
- * since the last start or resume plus an offset; pausing folds the elapsed time into that offset,
- * and Time reads 0 while stopped. Play acts only from Stopped, Pause only from Playing and Resume
- * only from Paused; other calls are ignored.
+ * since the last start, resume or speed change, multiplied by Speed, plus an offset; pausing, or
+ * changing the speed while playing, folds the elapsed time into that offset, and Time reads 0 while
+ * stopped. Play acts only from Stopped, Pause only from Playing, Resume only from Paused and
+ * SetSpeed only from Playing or Paused; other calls are ignored.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     public sealed class Timer
     {
         public PlayState PlayState => _PlayState;
+
+        /// <summary>
+        /// Timer seconds per source second. Every Play starts at 1; after Stop the last value stays
+        /// readable until the next Play.
+        /// </summary>
+        public float Speed { get; private set; } = 1;
 
         public float Time
         {
@@ -49,7 +56,13 @@
         /// </summary>
         private float Now()
         {
-            return SourceTime() - _Origin + _Offset;
+            return TimeAt(SourceTime());
+        }
+
+        private float TimeAt(float sourceTime)
+        {
+            // _Offset is already timer time, so only the span since _Origin is scaled.
+            return (sourceTime - _Origin) * Speed + _Offset;
         }
 
         private float SourceTime()
@@ -71,11 +84,13 @@
             _Origin = SourceTime();
         }
 
-        private void PauseTimer()
+        private void FoldElapsed()
         {
-            // Freezes the elapsed time in _Offset, which Time returns while paused.
-            _Offset = Now();
-            InitOrigin();
+            // Freezes the elapsed time in _Offset, which Time returns while paused. A single source
+            // reading serves both fields, so no realtime is lost between them.
+            var sourceTime = SourceTime();
+            _Offset = TimeAt(sourceTime);
+            _Origin = sourceTime;
         }
 
 
@@ -95,6 +110,8 @@
                 _TimerType = timerType;
                 InitOrigin();
                 _Offset = offset;
+                // Timers are reused, so a speed set during an earlier run must not carry over.
+                Speed = 1;
 
                 _PlayState = PlayState.Playing;
             }
@@ -114,9 +131,26 @@
         {
             if (_PlayState == PlayState.Playing)
             {
-                PauseTimer();
+                FoldElapsed();
                 _PlayState = PlayState.Paused;
             }
+        }
+
+        /// <summary>
+        /// Changes how fast Time advances from now on, without changing its current value.
+        /// 0 holds the time while playing, and a negative speed runs it backwards.
+        /// </summary>
+        public void SetSpeed(float speed)
+        {
+            if (_PlayState == PlayState.Stopped) return;
+
+            // While paused the elapsed time is already in _Offset.
+            if (_PlayState == PlayState.Playing)
+            {
+                FoldElapsed();
+            }
+
+            Speed = speed;
         }
 
         public void Resume()
